Storing the current video wall layout and reading it back does avoidable work each time. Writing a layout identical to the stored one still marks the setting as changed and rewrites the user settings on disk. Until a layout has been stored, every read throws and catches a parse exception before it loads the default. Conversion to the old protocol also does needless work. These paths should cost only what the job requires, because they run while the wall is in use. Stored text, returned documents and the saving of other pending settings must stay the same; an identical layout should no longer count as a settings change.

Three pieces of work around the CurrentDisplayed setting cost more than they should: the parse when reading, the rewrite in convertToOldProtocol, and the save at the end of writeToFile. The socket listener reads the document and passes it straight to convertToOldProtocol, while the display form reads a command item and writes one back. So both directions are probably used repeatedly while the wall runs. I want each of them to stop doing work that has no effect on its result.

The write side matters most, because it touches the disk. It assigns xmlCommandDocument.OuterXml to CurrentDisplayed and calls Save, whatever the setting held before. In the .NET settings classes an assignment marks the value as dirty even when the new string equals the old one, and the standard local file provider then writes the user settings out again. If the same layout is stored twice, the second call produces the same text, yet it still pays for a full settings write inside the lock on commandItem.

The obvious cure is to skip both the assignment and Save when the text matches, but I don't want that. Save covers the whole settings object, so another setting changed elsewhere may today reach the disk only because this method happens to run. I therefore make only the assignment conditional and leave Save unconditional. With nothing dirty, the standard provider has nothing to write, so the call is cheap; with something else dirty, it is saved as before. This also keeps the retry after a failed save: the layout in memory already matches, but it is still marked as changed, so the next Save tries again.

The comparison is String.Equals on the two strings, which is ordinal and accepts null on either side. OuterXml includes the declaration, so the whole stored text takes part. A first write against an empty setting differs and is assigned as now. If the setting holds equivalent XML with different whitespace, the texts differ and the assignment happens, which is the safe direction. I compare text and not document structure because the stored text is what has to remain exact.

One effect could be noticed outside: assigning an equal value today still raises the settings object's change notifications, and after this it does not. I think that is right, since nothing has changed. Whether anything subscribes to those notifications and relies on them for an identical layout still has to be checked.

On the read side, LoadXml runs inside a try, and the catch loads InitCurrentDisplayed. The comment in that catch says the expected case is an empty setting on first use. So an ordinary state is handled by throwing an XmlException, unwinding, and only then parsing the default, and it repeats on every read until a layout is stored. With an empty string, the present lines make two LoadXml calls, the first of which fails. The new lines see that the string is empty, load the default once and return that document.

The try has to stay, because a setting that is non-empty but malformed should still fall back to the default. For example, the text "<videowallcommand>" with no closing tag passes the emptiness test, fails in LoadXml and reaches the default through the catch, exactly as before. A null setting also ends at the default today, because LoadXml throws on it and the catch takes any Exception; IsNullOrEmpty sends it there directly. In both routes the parse of the default sits outside any try, so an invalid default still reaches the caller as an exception. The summary and the comment in the catch describe the empty string as an exception case, so both need rewording.

In convertToOldProtocol, an XPath query looks up systeminit and its result goes unused. Dropping it changes no outcome: if the root is missing, the matrixcommand lookup right after it dereferences the same null and throws the same kind of exception. The two lookups that remain are needed, and I leave them as XPath so that exactly the same nodes match.

The carroussel name is built by repeated string concatenation, which copies all the text so far for each camera. A StringBuilder appends each name once. For items named A and B, the present loop gives " Carroussel: \nA \nB \n", creating a new, longer string on each pass; the new loop gives the same characters and creates the final string once, after the loop. I keep cameraname as the finished string, so the code that uses it afterwards needs no change. The gain is small for short carroussels and grows with their length.

Tests should pin down results as well as the saved work. An empty setting should return the default document without a parse exception, and malformed text should return that same default. Writing one layout twice should leave the stored text identical and raise no change notification the second time, while a different layout should replace it. Another setting changed between two identical writes should still be saved. For the conversion, the exact A and B string, including the trailing space and newline, is the thing to compare.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SELRANO.Milestone.SmartXDisplay.Carroussel;
 using SELRANO.Milestone.SmartXDisplay.CommandListener;
@@ -26,21 +27,29 @@
         #region Reading from file
         /// <summary>
         /// Despite the name, the source is the CurrentDisplayed application setting, not a file
-        /// read here. Any exception from parsing it, such as on an empty string, leads to a second
-        /// parse of InitCurrentDisplayed. That second parse is not inside a try, so if the default
-        /// is also invalid its exception reaches the caller.
+        /// read here. An empty setting is the normal state before the first layout is stored, so it
+        /// goes straight to InitCurrentDisplayed without a failing parse. Any exception from
+        /// parsing other text leads to InitCurrentDisplayed as well. The default is never parsed
+        /// inside a try, so if it is invalid its exception reaches the caller.
         /// </summary>
         private static XmlDocument getCurrentDisplayedXmlFromFile()
         {
             String commandAsXml = Properties.Settings.Default.CurrentDisplayed;
             XmlDocument commandAsXmlDoc = new XmlDocument();
+            //If its the first time the setting is empty so load from init
+            if (String.IsNullOrEmpty(commandAsXml))
+            {
+                commandAsXmlDoc.LoadXml(Properties.Settings.Default.InitCurrentDisplayed);
+                return commandAsXmlDoc;
+            }
+
             try
             {
                 commandAsXmlDoc.LoadXml(commandAsXml);
             }
             catch (Exception e)
             {
-                //If its the first time currentDisplayed.xml empty so load fromm init
+                //The stored text is not valid XML so load from init
                 String defaultCommandAsXml = Properties.Settings.Default.InitCurrentDisplayed;
                 commandAsXmlDoc.LoadXml(defaultCommandAsXml);
             }
@@ -78,7 +87,6 @@
             XmlDocument currentCommandDocument = currentCommandDoc;
             
             XmlNode videowallcommandNode = currentCommandDocument.SelectSingleNode("videowallcommand");
-            XmlNode systeminitRequestNode = videowallcommandNode.SelectSingleNode("systeminit");
             // The lookups expect a videowallcommand root with a matrixcommand child, as
             // writeToFile produces; if either is absent, SelectSingleNode yields null and the next
             // call throws.
@@ -107,11 +115,13 @@
                     // The name lists every camera in the carroussel, one per line. For example,
                     // items named A and B give the text " Carroussel: " followed by "A " and "B ",
                     // with a newline after each of the three parts.
-                    String cameraname = " Carroussel: \n";
+                    StringBuilder nameBuilder = new StringBuilder(" Carroussel: \n");
                     foreach (XmlNode camnode in carroussels)
                     {
-                        cameraname = cameraname + camnode.Attributes["name"].InnerText + " \n";
-                    }
+                        nameBuilder.Append(camnode.Attributes["name"].InnerText);
+                        nameBuilder.Append(" \n");
+                    }
+                    String cameraname = nameBuilder.ToString();
                     
                     XmlElement camera = currentCommandDocument.CreateElement("camera");
                     
@@ -305,10 +315,21 @@
                 videowallcommandNode.AppendChild(matrixCommandNode);
 
 
-                // OuterXml includes the declaration. Save persists the setting, so
-                // getCurrentDisplayedXmlFromFile finds this layout on the next run as well as in
-                // this one.
-                Properties.Settings.Default.CurrentDisplayed = xmlCommandDocument.OuterXml;
+                // OuterXml includes the declaration, so the comparison below covers the whole
+                // stored text.
+                String commandAsXml = xmlCommandDocument.OuterXml;
+
+                // Assigning a setting marks it as changed even when the text is the same, and Save
+                // then writes the user settings to disk again. Only a layout that differs from the
+                // stored one is therefore assigned.
+                if (!String.Equals(commandAsXml, Properties.Settings.Default.CurrentDisplayed))
+                {
+                    Properties.Settings.Default.CurrentDisplayed = commandAsXml;
+                }
+
+                // Save is called in either case, so that other changed settings, or a layout whose
+                // earlier save failed, are still persisted. getCurrentDisplayedXmlFromFile then
+                // finds this layout on the next run as well as in this one.
                 Properties.Settings.Default.Save();
             }
         }
